Company managers who hire with :contratar must type a company number and a position number even though the command throws both away and always hires into position 1 of the manager's own company. Typing ":contratar name" alone is refused with a usage message that asks for numbers they cannot choose. Managers should be able to hire with just the player's name, and their usage message should describe that form. The full form must keep working for managers. Holders of the company-admin right must still give both numbers and should see the same message as today.

Today the command checks the argument count before anything else except the permission gate: `Params.Length != 4` sends "Uso del comando - :contratar %usuario% %empleo% %puesto%" and returns. This check is the same for every caller. A little further down, `Empleo` is set to `Session.GetRoleplay().Empresa.Id` and `Puesto` to 1 for callers without `comandos_empresas`. The `TryParse` of `Params[2]` and `Params[3]` only runs when the caller holds that right. So for a manager the second and third arguments have no effect. They only have to be present to get past the count check.

That is the gap. A manager who types ":contratar Ana" has Params of length 2, so under the present lines they get the usage whisper. The whisper then asks for an empleo and a puesto that will be discarded anyway. A manager who types ":contratar Ana 99 7" passes, and the 99 and 7 are silently replaced by their own company id and position 1. The short form is the natural one for managers, but it is exactly the one that is refused.

I want the count check to depend on who is calling. Holders of the right keep the strict rule of exactly four entries, because their numbers are real inputs and the parse below needs `Params[2]` and `Params[3]`. Managers are accepted with two entries (command and name) or four (the old full form). I keep accepting four so that nothing a manager types today stops working. A count of three stays rejected for everyone. For a manager, a lone number after the name is most likely a mistake, and it is not something the command could honour.

I considered letting managers give just a position, so they could hire into more than position 1. That would change who can place people where inside a company. That is a separate decision about the business rules, not a usability gap, so I leave it out. The hire still goes to position 1 of the manager's own company, and the new usage text says so plainly.

To avoid calling `HasRight("comandos_empresas")` yet again in the new check, I read it once into a local just before the count check. I use that local only in the lines I am touching. The many existing `HasRight` calls further down stay as they are, because rewriting them serves no part of this task. The permission gate at the very top also keeps its own call. Its comment says it runs before the parameter count is checked, and that stays true.

The usage text now lives in a small private static helper that takes the flag. For right holders it returns the exact string used today, so the two places that whisper it to them (the count check and the failed `TryParse`) show identical text as before. For managers it returns a short-form message saying the hire goes to position 1 of their company. That manager text is the one visible difference in output apart from the newly accepted short form. I route the parse-failure whisper through the helper with `true`. That branch only runs for right holders, so its text is unchanged and the two strings cannot drift apart later.

Downstream nothing else needs to change for the short form. `Usuario` is taken from `Params[1]` under the guard `Params.Length >= 1`, and with two entries index 1 exists. The parse condition is `HasRight(...) && (...)`, so for a manager it short-circuits before touching `Params[2]`. That means a two-entry array never gets indexed out of range. `Empleo` and `Puesto` for managers come from their company and the literal 1, as before. The cooldown setup still sits after the count check, so a refused count still starts no cooldown and creates no entry.

Two comments become inaccurate and need mending. The header says managers can only hire at position 1 of their own company. I extend it to say they may give just the player's name. The comment above the `Empleo`/`Puesto` parse says managers' values are ignored. I reword it to "when given", since they may now be absent. I also put a comment on the count check explaining the two accepted shapes.

As an example, a manager with company 5 types ":contratar Ana". Before, length 2 fails the check and they see the full-form usage text. After, the check passes, `Empleo` is 5 and `Puesto` is 1, and the command goes on to the room, job and query checks exactly as the four-entry form did. A right holder typing ":contratar Ana" still fails the count check and sees "Uso del comando - :contratar %usuario% %empleo% %puesto%", unchanged. A manager typing ":contratar Ana 3" is refused before and after, but now sees the short-form message.

A test should pin down four cases. A manager with two entries reaches the hire with their company id and position 1. A manager with four entries behaves as today. A manager with three entries gets the manager usage message and no cooldown. A right holder with anything but four entries gets the original message text verbatim.

@@ -2,7 +2,8 @@
  * Hires an online player into a company position chosen by company id and position number. Holders
  * of the comandos_empresas right pick both numbers and may move a player who already has a job.
  * Other callers must be a company's manager (Gerente); they can only hire someone in their own
- * room who has no job, and only at position 1 of their own company. After the checks, one joined
+ * room who has no job, and only at position 1 of their own company, so they may give just the
+ * player's name (the full form is still accepted). After the checks, one joined
  * query must return a row, which is loaded into the target's Empresa and saved, and a cooldown of
  * 15 under "contratar" is started.
  */
@@ -36,9 +37,14 @@
             // is dropped with no message, before the parameter count is even checked.
             if (!Session.GetHabbo().GetPermissions().HasRight("comandos_empresas") && (Session.GetRoleplay().Empresa == null || !Session.GetRoleplay().Empresa.Gerente)) return;
 
-            if (Params.Length != 4)
+            bool GestionaEmpresas = Session.GetHabbo().GetPermissions().HasRight("comandos_empresas");
+
+            // Holders of the right must give all three arguments. Managers may also use the short
+            // form ":contratar %usuario%", since their empleo and puesto are always their own
+            // company and position 1; the full form is still accepted for them.
+            if (GestionaEmpresas ? Params.Length != 4 : (Params.Length != 2 && Params.Length != 4))
             {
-                Session.SendWhisper("Uso del comando - :contratar %usuario% %empleo% %puesto%");
+                Session.SendWhisper(MensajeUso(GestionaEmpresas));
                 return;
             }
 
@@ -59,13 +65,13 @@
 
             string Usuario = Params.Length >= 1 ? Params[1] : string.Empty;
             // The Empleo and Puesto arguments are parsed only for holders of the right. Managers'
-            // values are ignored and replaced by their company id and position 1. A non-numeric
-            // argument gets the usage message.
+            // values, when given, are ignored and replaced by their company id and position 1. A
+            // non-numeric argument gets the usage message.
             int Empleo = Session.GetHabbo().GetPermissions().HasRight("comandos_empresas") ? 0 : Session.GetRoleplay().Empresa.Id;
             int Puesto = 1;
             if (Session.GetHabbo().GetPermissions().HasRight("comandos_empresas") && (!int.TryParse(Params[2], out Empleo) || !int.TryParse(Params[3], out Puesto)))
             {
-                Session.SendWhisper("Uso del comando - :contratar %usuario% %empleo% %puesto%");
+                Session.SendWhisper(MensajeUso(true));
                 return;
             }
 
@@ -160,5 +166,14 @@
             Session.GetRoleplay().MultiplesColisiones["contratar"] = 15;
             Session.GetRoleplay().CheckingMultiCooldown = true;
         }
+
+        private static string MensajeUso(bool GestionaEmpresas)
+        {
+            // Managers are shown the short form they can use; holders of the right need both
+            // numbers and keep the original text.
+            return GestionaEmpresas
+                ? "Uso del comando - :contratar %usuario% %empleo% %puesto%"
+                : "Uso del comando - :contratar %usuario% (se contrata en el puesto 1 de tu empresa)";
+        }
     }
 }
